Reward lists sorted with the spell points comparer can put newly unlocked spells first, but they ignore the other thing a player cares about: whether the points made an upgrade available, or how close the spell now is to one. Such rewards end up wherever category and start level place them.

Callers should be able to opt in to ordering by upgrade progress within a hero and mana type: freshly available upgrades first, then spells still short of points, nearest first, then the rest. The shortfall should also be readable from the reward. Existing sort orders and upgrade results must stay unchanged.

The comparer works through a fixed chain of keys, and each key only counts when the earlier ones tie. The only optional one is IncludeUnlocking, which puts a reward with UnlockedSpell set ahead of one without. After that the chain goes straight on to category level. Nothing in it looks at upgrades, although the reward already has UnlockedUpgrade and so knows when its points carried the spell over the cost.

The gap shows in a small example. Take three rewards with the same hero, mana type and unlocked flag, each for a spell whose next upgrade costs 10. The first spell now has 12 points after a reward of 5 and sits at category level 3. The second has 8 points at level 2, and the third has 4 points at level 1. Today the order is third, second, first, so the reward that just made an upgrade possible comes last.

A yes or no on UnlockedUpgrade alone would lift the first reward but leave the other two in category order, even though one is 2 points short and the other 6. The shortfall is what separates them, and the reward has no way to give it. UnlockedUpgrade compares points with the cost and returns a bool, so the distance itself is lost. I therefore want the missing points as a number on the reward, and the ordering built on top of it.

I make this a second switch on the comparer, next to IncludeUnlocking, and call it IncludeUpgrading. Its default is false, so a comparer that does not set it runs the same keys in the same sequence as before. That matters because SpellPointRewardSummaryWidget already builds its comparer with IncludeUnlocking = true and should keep its present order. Folding upgrades into IncludeUnlocking would be shorter, but it would quietly reorder that widget's list.

The new key goes right after the unlocked spell key and before category level. Hero and mana type still group the list, which probably matches how the widgets lay it out, and a brand new spell still outranks an upgrade when both switches are on. With only IncludeUpgrading set, the unlocked key is skipped as it is now and upgrade progress comes directly after mana type.

Within the key there are three groups. Rewards with UnlockedUpgrade true come first. Next come rewards whose spell still lacks points, sorted by the smallest shortfall. Last come those with nothing missing that did not unlock anything, meaning the spell could already be upgraded before the reward or has no next level at all. That last group needs care: a plain ascending comparison of missing points would put zero ahead of 2, so I first compare whether anything is missing and only then how much. In the example the order becomes first, second, third.

Each step compares a value taken from a single reward, and the steps run in a fixed sequence, so the result is a consistent ordering that a sort can rely on. Two rewards in the first group both have zero missing, and so do two in the last, so they tie and fall through to category level and start level exactly as they would without the switch.

For the number itself I use one private helper that takes a point total and returns how far it falls short of the upgrade cost, or zero when the total is enough or HasNextLevel is false. It checks HasNextLevel before asking for the cost, just as UnlockedUpgrade does today, so GetUpgradeCost is still never called for a spell at its last level. The public MissingUpgradePoints passes in the spell's current points, which is the total the existing property already treats as including the reward.

UnlockedUpgrade then becomes a statement about two totals: something was missing before the reward and nothing is missing now. With a cost of 10, a spell at 12 and a reward of 5, the present lines find 12 at or above 10 and 7 below it, and give true; the new ones find 3 missing before and 0 after, also true. With a reward of 1 the present lines see that 11 is not below 10 and give false; the new ones find 0 missing before, so false again. Without a next level both totals report zero missing and the answer is still false. This matters beyond sorting, because UpdateNotificationsFromRewardCommand branches on this property.

One thing I keep in mind is that these values come from the spell's live state. If a spell is upgraded between granting the reward and sorting, its points and cost have probably changed and the shortfall follows them. UnlockedUpgrade already behaves that way, so I don't add a snapshot here; a caller that needs a stable order should sort once.

A test should pin the three reward example with the switch off and on, plus a spell that was already upgradeable and one without a next level, both landing after the spells that are short and tying with each other on this key. It should also check a total exactly equal to the cost, where nothing is missing and UnlockedUpgrade is true for any positive reward. Finally, with both switches on, a new spell that is short of points should still sort ahead of an old spell whose upgrade just became available.

@@ -1,6 +1,7 @@
 /*
  * Reward entry of type SPELL_POINTS that grants points to one hero's spell. Its Amount is
- * SpellPoints, and it carries a nested comparer used to sort such rewards.
+ * SpellPoints, and it carries a nested comparer used to sort such rewards. It also tells how many
+ * points the spell still lacks for its next upgrade.
  */
 namespace Assets._SuperSpellSaga.Scripts.Meta.Rewards {
     using Features.Characters.Models;
@@ -12,13 +13,19 @@
     public class SpellPointsReward : IReward {
         /// <summary>
         /// Sorts by hero sorting order, then mana type sort order, then optionally unlocked spells
-        /// first, then category level, then start level. Each key is used only when all earlier
-        /// keys are equal.
+        /// first, then optionally upgrade progress, then category level, then start level. Each key
+        /// is used only when all earlier keys are equal.
         /// </summary>
         public class Comparer : IComparer<SpellPointsReward> {
             #region Properties
 
             public bool IncludeUnlocking { get; set; }
+
+            /// <summary>
+            /// When true, rewards that made an upgrade available sort first, followed by those
+            /// whose spell is closest to its next upgrade. Off by default.
+            /// </summary>
+            public bool IncludeUpgrading { get; set; }
 
             #endregion
 
@@ -42,6 +49,10 @@
                     compareResult = y.UnlockedSpell.CompareTo(x.UnlockedSpell);
                 }
 
+                if (this.IncludeUpgrading && compareResult == 0) {
+                    compareResult = CompareUpgradeProgress(x, y);
+                }
+
                 if (compareResult == 0) {
                     int categoryLevel1 = (int)x.Spell.SpellDefinition.Category.Level;
                     int categoryLevel2 = (int)y.Spell.SpellDefinition.Category.Level;
@@ -52,6 +63,29 @@
                     int startLevel1 = x.Spell.SpellDefinition.StartLevel;
                     int startLevel2 = y.Spell.SpellDefinition.StartLevel;
                     compareResult = startLevel1.CompareTo(startLevel2);
+                }
+
+                return compareResult;
+            }
+
+            /// <summary>
+            /// Rewards that unlocked an upgrade come first, then rewards whose spell still lacks
+            /// points, fewest missing first, then all others.
+            /// </summary>
+            private static int CompareUpgradeProgress(SpellPointsReward x, SpellPointsReward y) {
+                int compareResult = y.UnlockedUpgrade.CompareTo(x.UnlockedUpgrade);
+
+                if (compareResult == 0) {
+                    int missingPoints1 = x.MissingUpgradePoints;
+                    int missingPoints2 = y.MissingUpgradePoints;
+
+                    // Nothing missing here means the reward did not bring an upgrade any closer,
+                    // so zero has to sort after every positive amount.
+                    compareResult = (missingPoints2 > 0).CompareTo(missingPoints1 > 0);
+
+                    if (compareResult == 0) {
+                        compareResult = missingPoints1.CompareTo(missingPoints2);
+                    }
                 }
 
                 return compareResult;
@@ -88,15 +122,31 @@
         /// </summary>
         public bool UnlockedUpgrade {
             get {
-                if (this.Spell.HasNextLevel()) {
-                    Features.SpellSystem.Common.Definitions.SpellUpgradeCost upgradeCost = this.Spell.GetUpgradeCost();
-                    if (this.Spell.SpellPoints >= upgradeCost.SpellPoints) {
-                        return this.Spell.SpellPoints - this.SpellPoints < upgradeCost.SpellPoints;
-                    }
-                }
+                int previousSpellPoints = this.Spell.SpellPoints - this.SpellPoints;
+                return this.GetMissingUpgradePoints(previousSpellPoints) > 0 && this.MissingUpgradePoints == 0;
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Points the spell still lacks for its next upgrade, with this reward's points already
+        /// added. Zero when the spell has enough points or has no next level.
+        /// </summary>
+        public int MissingUpgradePoints {
+            get { return this.GetMissingUpgradePoints(this.Spell.SpellPoints); }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        private int GetMissingUpgradePoints(int spellPoints) {
+            if (!this.Spell.HasNextLevel()) {
+                return 0;
             }
+
+            int requiredPoints = this.Spell.GetUpgradeCost().SpellPoints;
+            return spellPoints < requiredPoints ? requiredPoints - spellPoints : 0;
         }
 
         #endregion
